When a station output slot is selected, the selecter is placed on the cell only once. If the panel scrolls, slides in or re-lays out afterwards, the highlight points at empty space. It should stay on the cell for as long as the slot is selected.

Select copies targetRect.position into the selecter's transform a single time and then hides the finger. Nothing touches that position again before Deselect, so the highlight is only right if the cell never moves. Suppose the cell sits at (400, 300) when Select runs and its panel then scrolls it to (400, 180). The selecter stays at (400, 300), 120 units away from the slot the player is meant to use. With the new behaviour it is at (400, 180) after the next LateUpdate. A cell that never moves gets the same position it was given on selection.

I keep the found transform in a field and copy its position in LateUpdate, after ordinary Update movement for the frame is done. Parenting the selecter to the cell would also make it follow, but the selecter is injected and probably shared with other interactables, so changing its parent could affect its draw order, its scale, and even its survival if the cell is destroyed. Looking the cell up by Path and ComponentUid every frame would repeat a search whose result Select already has. The immediate assignment in Select stays, so the selecter does not show at an old place first. The panel code attaches this component with AddComponent, so the following has to work without any inspector setup, and it does.

Deselect has to drop the target; otherwise this component would go on moving the selecter after another interactable has taken it over. The null check in LateUpdate covers both the unselected state and a cell destroyed while selected, because Unity treats a destroyed transform as equal to null; in that case the selecter simply rests at its last position. Movement applied by a layout pass later in the frame is picked up one frame late, which I accept. I assume the manager deselects one component before it selects the next; that still has to be checked, since two selected outputs would now compete for the selecter.

A test should select a slot, move the cell, let a frame pass and expect the two positions to match. It should then deselect, move the cell again and expect the selecter to stay where it was. Destroying the cell while it is selected should raise no exception. The header comment also needs to mention the following, since it describes only the placement.

@@ -1,7 +1,8 @@
 /*
  * Points at a station output slot. Select finds the cell under Path with the unchanged
  * ComponentUid and subscribes once to the cell's set callback. It parks the inventory selecter on
- * that cell with the finger image hidden and does not tween it. When the cell reports a set,
+ * that cell with the finger image hidden and does not tween it; until Deselect the selecter is
+ * moved along with the cell every frame. When the cell reports a set,
  * OnClick forwards Path and ComponentUid to the callback from Listen, and the handler removes
  * itself. Deselect re-enables the finger and hides the selecter.
  */
@@ -30,6 +31,9 @@
         [Inject] private ManufactureManager _manufactureManager;
 
         private Action<string, string> _onPress;
+
+        // Cell the selecter follows; null while this output is not selected.
+        private Transform _followTarget;
 
         public string Path { get; set; }
 
@@ -75,14 +79,25 @@
 
             _selecter.gameObject.SetActive(true);
             _selecter.transform.position = targetRect.position;
+            _followTarget = targetRect;
             
             // The finger stays hidden only while selected; Deselect turns it back on for the next
             // user of the selecter.
             _selecter.Finger.enabled = false;
         }
 
+        private void LateUpdate()
+        {
+            // Also true when the cell was destroyed while selected.
+            if (_followTarget == null)
+                return;
+
+            _selecter.transform.position = _followTarget.position;
+        }
+
         public void Deselect()
         {
+            _followTarget = null;
             Debug.Log("[InteractableComponentStationOutput] Deselect");
             _selecter.Finger.enabled = true;
             _selecter.gameObject.SetActive(false);
